The canvas can be zoomed and scrolled only by code that sets the values for it. The scroll offset is checked against the document only when it is set, so zooming out, enlarging the control or loading a smaller document can leave it out of range, with blank space beside a document that would fill the control. Keep the view in bounds after any such change.

Also let a host switch on mouse navigation, off by default: the wheel scrolls, Shift scrolls sideways, Ctrl zooms around the pointer, and middle-button dragging pans without reaching the tool. Hosts need notification whenever zoom or scroll actually changes.

The scroll offset has exactly one gatekeeper today. SetDocumentScrollPositionF works out the largest useful offset from the document size, the client size and the current ratio, clamps to it, and redraws. The three other inputs to that limit change elsewhere: the ScaleRatio setter stores the new ratio and invalidates, the DocumentSize and DocumentImage setters store a new size and invalidate, and a change of client size is not tied to the scroll in any of the code I am touching. An offset that was valid when it was set can therefore become invalid later.

A worked case makes this concrete. Take a document 1000 wide in a control 600 wide at ratio 2. The limit is 1000 minus 300, so a scroll X of 700 is accepted. Now ScaleRatio becomes 0.8. The document is 800 control pixels wide, still wider than the control, so the origin comes from the scroll: minus 700 times 0.8, or -560. Its right edge lands at 240 and the remaining 360 pixels are blank. With the clamp applied for the new ratio, the limit is 1000 minus 750, the scroll becomes 250, the origin is -200 and the right edge sits exactly at 600.

The remedy is to have one private method, SetView, that takes a ratio and a scroll position together, clamps the scroll for that ratio, stores both and redraws. Every path that changes an input to the limit goes through it, with a client size override covering resizes. SetDocumentScrollPositionF keeps its arithmetic, simply moved, so a caller asking for an offset gets the same clamped result as before.

I considered making the ScaleRatio setter hold the centre of the view steady, since that often feels better than holding the top-left corner. DocumentWorkspace assigns ScaleRatio from its own scale factor, though, and it probably manages a scroll position as well. Shifting an in-range offset behind its back could move the picture somewhere it did not ask for. So the setter leaves an in-range offset alone and corrects only one that no longer fits. Zooming around a point is reserved for the mouse, where a meaningful anchor exists.

The same concern decides the default for navigation. If the canvas zoomed itself from the wheel while the workspace still held its previous scale factor, the two would disagree until the next assignment. MouseNavigation is therefore false until a host sets it, and ViewChanged gives that host the means to follow along. With the property off, the mouse overrides hand input to the tool exactly as they do now.

ViewChanged is useful even without navigation, because ScaleRatio can be assigned by something other than the host, and nothing announces it today. SetView raises it only when the ratio or the clamped scroll differs from the stored value. That matters for re-entrancy: a host that answers by writing the same ratio back gets a redraw but no second event. Both fields are stored before the event goes out, so a listener never reads a new zoom beside an old scroll.

For zooming at the pointer, I need the document point under it, then the scroll that puts that point back in place at the new ratio. With ratio 2, scroll X 100 and the pointer at x 300, the origin is -200 and the document x is 250. One notch up gives 2.5, the new scroll is 250 minus 300/2.5, which is 130, and the origin becomes -325. Document x 250 then lands at 625 minus 325, which is 300 again. Assigning 2.5 to ScaleRatio alone keeps scroll 100, so the same point would land at 375.

GetCalcOriginPoint is not quite good enough for that calculation. It truncates to int, always toward zero, so a fraction of a control pixel is lost in the same direction at each notch while the document is scrolled. Over a long spin the anchor could creep visibly. I split the computation so that an unrounded origin is available privately, and the public method truncates it. Painting and the coordinate helpers still share the same rounded point, so the agreement between hit points and drawing is preserved.

The anchor cannot hold in every situation. When the document fits along an axis it is centred there, and the scroll limit on that axis is 0, so the point under the pointer moves with the centring. Near an edge the clamp wins as well. I accept both, because the alternative is the blank margin this work sets out to remove.

The wheel needs limits of its own, since repeated multiplication would otherwise run to useless ratios. I use a step of 1.25 between 0.01 and 64. From 60, a notch up asks for 75 and gets 64. A host may already have set something beyond that range, so the limits stretch to include the current ratio: from 100, a notch up stays at 100 rather than jumping down to 64, while a notch down goes to 80. The zoom lock is respected in the anchored path too, so Ctrl and wheel do nothing while it is on.

Panning follows the pointer from one move to the next instead of from the starting point. Pointer movement is in control pixels, so it is divided by the ratio: dragging 50 pixels right at ratio 2 lowers scroll X by 25. Working incrementally means a wheel zoom in the middle of a drag does not spoil the arithmetic, and reversing direction at the document edge responds at once. The cost is some float accumulation, which is negligible here.

The tools must not see half of a middle-button gesture. With navigation on, the press, click and release are all kept back, and moves are withheld while a pan is active. A left release during a pan still reaches the tool, otherwise a shape being drawn could remain stuck in progress. Losing mouse capture ends the pan, and so does assigning MouseNavigation, so a missed release cannot leave the view attached to the pointer.

Wheel events need one more precaution. Windows Forms passes an unhandled wheel message on towards the parent, and a scrolling parent could then move as well. When navigation deals with the wheel, I set Handled on the HandledMouseEventArgs that the platform supplies. Without navigation the flag stays untouched and the message travels as it does today. The note in SuitableWidth that the scroll is not touched also has to change, since the setter may now pull it in.

Tests should pin the clamp first: the 700 to 250 case above, a smaller DocumentSize, a smaller image, and a larger client size. Next come the anchor case ending at scroll 130, the behaviour at ratios 60 and 100, and the locked zoom. ViewChanged should fire once for a real change and not at all when the same ratio is assigned again. Finally, with MouseNavigation off, a middle press should still reach the tool and the wheel should leave the view where it is.

@@ -6,7 +6,8 @@
  * convert between control and document coordinates, record undoable commands, or ask the host
  * through ActionRequested to do pixel work. Painting translates by the computed origin and scales
  * by ScaleRatio, and every coordinate helper uses that same origin so hit points agree with what
- * is drawn.
+ * is drawn. With MouseNavigation on, the wheel and middle-button drags move the view here without
+ * reaching the tool, and ViewChanged tells the host about every new zoom or scroll position.
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
@@ -53,10 +54,29 @@
         /// </summary>
         private double scaleRatio = 1.0;
         /// <summary>
-        /// Offset of the visible top-left corner in document pixels, clamped by
-        /// SetDocumentScrollPositionF to 0 through the document size minus the visible size.
+        /// Offset of the visible top-left corner in document pixels, clamped by SetView to 0
+        /// through the document size minus the visible size.
         /// </summary>
         private PointF scrollPosition;
+        /// <summary>
+        /// One wheel notch multiplies or divides the zoom by this factor.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+        /// <summary>
+        /// Range the wheel zooms within; the ScaleRatio setter is not bound by it.
+        /// </summary>
+        private const double MinWheelRatio = 0.01;
+        private const double MaxWheelRatio = 64;
+        /// <summary>
+        /// Control pixels that one wheel notch scrolls.
+        /// </summary>
+        private const int WheelScrollStep = 48;
+        private bool mouseNavigation;
+        /// <summary>
+        /// Last pointer position of a middle-button pan in control pixels; null while no pan is
+        /// under way.
+        /// </summary>
+        private Point? panPoint;
         private SizeF documentSize;
         /// <summary>
         /// Set and read by tools through SetMouseStatus and GetMouseStatus; this control never
@@ -94,7 +114,8 @@
                 // nothing is drawn under the shapes.
                 if (value != null)
                     documentSize = value.Size;
-                Invalidate();
+                // A smaller image can leave the scroll position past its edge.
+                SetView(scaleRatio, scrollPosition);
             }
         }
         private Image documentImage;
@@ -105,7 +126,7 @@
             set
             {
                 documentSize = value;
-                Invalidate();
+                SetView(scaleRatio, scrollPosition);
             }
         }
 
@@ -149,6 +170,29 @@
         /// <summary>Raised after ActiveTool changed.</summary>
         public event EventHandler ActiveToolChanged;
 
+        /// <summary>
+        /// Raised after ScaleRatio or the scroll position really changed, whether the host, a tool,
+        /// the mouse or a new document or control size caused it.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// When true, the wheel scrolls (sideways with Shift), Ctrl and the wheel zoom around the
+        /// pointer, and dragging with the middle button pans. Off by default, because a host that
+        /// keeps its own zoom and scroll has to follow ViewChanged before the canvas may move the
+        /// view itself.
+        /// </summary>
+        public bool MouseNavigation
+        {
+            get => mouseNavigation;
+            set
+            {
+                mouseNavigation = value;
+                // A pan under way ends here, since its button release may now go to the tool.
+                panPoint = null;
+            }
+        }
+
         #endregion
 
         #region ISurfaceBox: state
@@ -163,8 +207,9 @@
                 // signal either way.
                 if (value > 0 && !zoomLocked)
                 {
-                    scaleRatio = value;
-                    Invalidate();
+                    // The top-left document point stays where it is unless the new zoom puts it
+                    // out of range.
+                    SetView(value, scrollPosition);
                 }
             }
         }
@@ -311,6 +356,18 @@
         /// <summary>Where the document's origin is drawn in the control: centred when it is smaller, less the scroll.</summary>
         public Point GetCalcOriginPoint()
         {
+            PointF origin = GetExactOrigin();
+            // Truncating to int can shift the drawing by less than one pixel, but OnPaint and the
+            // coordinate helpers all use this same rounded origin, so they agree.
+            return new Point((int)origin.X, (int)origin.Y);
+        }
+
+        /// <summary>
+        /// The origin before truncation; ZoomAt needs it so that repeated zooming does not add up
+        /// the lost fractions.
+        /// </summary>
+        private PointF GetExactOrigin()
+        {
             // Document size in control pixels at the current zoom.
             float width = documentSize.Width * (float)scaleRatio;
             float height = documentSize.Height * (float)scaleRatio;
@@ -319,9 +376,7 @@
             // the scroll X times 2.
             float x = width < ClientSize.Width ? (ClientSize.Width - width) / 2 : -scrollPosition.X * (float)scaleRatio;
             float y = height < ClientSize.Height ? (ClientSize.Height - height) / 2 : -scrollPosition.Y * (float)scaleRatio;
-            // Truncating to int can shift the drawing by less than one pixel, but OnPaint and the
-            // coordinate helpers all use this same rounded origin, so they agree.
-            return new Point((int)x, (int)y);
+            return new PointF(x, y);
         }
 
         /// <summary>Control point to document point.</summary>
@@ -366,14 +421,53 @@
 
         public void SetDocumentScrollPositionF(PointF newScrollPos)
         {
+            SetView(scaleRatio, newScrollPos);
+        }
+
+        /// <summary>
+        /// Stores a zoom and a scroll position together, with the scroll clamped for that zoom, and
+        /// redraws. Everything that changes the zoom, the scroll, the document size or the control
+        /// size ends here, so the scroll position is always in range.
+        /// </summary>
+        private void SetView(double ratio, PointF scroll)
+        {
             // Largest scroll that still fills the control, and zero when the document fits. For
             // example, width 1000 at ratio 2 in a 600-pixel control gives 1000 - 300 = 700.
-            float maxX = Math.Max(0, documentSize.Width - (float)(ClientSize.Width / scaleRatio));
-            float maxY = Math.Max(0, documentSize.Height - (float)(ClientSize.Height / scaleRatio));
+            float maxX = Math.Max(0, documentSize.Width - (float)(ClientSize.Width / ratio));
+            float maxY = Math.Max(0, documentSize.Height - (float)(ClientSize.Height / ratio));
             // Clamps each axis into the range 0 to max, so out-of-range requests stop at the edge
             // instead of failing.
-            scrollPosition = new PointF(Math.Max(0, Math.Min(maxX, newScrollPos.X)), Math.Max(0, Math.Min(maxY, newScrollPos.Y)));
+            PointF clamped = new PointF(Math.Max(0, Math.Min(maxX, scroll.X)), Math.Max(0, Math.Min(maxY, scroll.Y)));
+            bool changed = ratio != scaleRatio || clamped != scrollPosition;
+            // Both are stored before the event, so listeners never see a new zoom with an old
+            // scroll position.
+            scaleRatio = ratio;
+            scrollPosition = clamped;
             Invalidate();
+            if (changed)
+                ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zooms so that the document point under a control point stays under it, as far as the
+        /// scroll range and the centring of a small document allow.
+        /// </summary>
+        private void ZoomAt(double ratio, PointF location)
+        {
+            if (zoomLocked)
+                return;
+            PointF origin = GetExactOrigin();
+            double documentX = (location.X - origin.X) / scaleRatio;
+            double documentY = (location.Y - origin.Y) / scaleRatio;
+            // At ratio 2 and scroll 100, control x 300 shows document x 250; at ratio 2.5 it still
+            // does when the scroll is 250 - 300 / 2.5 = 130.
+            SetView(ratio, new PointF((float)(documentX - location.X / ratio), (float)(documentY - location.Y / ratio)));
+        }
+
+        /// <summary>Scrolls by a distance in control pixels.</summary>
+        private void ScrollByPixels(double deltaX, double deltaY)
+        {
+            SetView(scaleRatio, new PointF((float)(scrollPosition.X + deltaX / scaleRatio), (float)(scrollPosition.Y + deltaY / scaleRatio)));
         }
 
         /// <summary>A document point in the current unit (pixels times the pixel length).</summary>
@@ -424,7 +518,8 @@
         {
             if (zoomLocked || documentSize.Width <= 0)
                 return false;
-            // Fits the width only; the scroll position is not touched here.
+            // Fits the width only; the scroll position moves only if the new zoom puts it out of
+            // range.
             ScaleRatio = ClientSize.Width / documentSize.Width;
             return true;
         }
@@ -585,6 +680,12 @@
             base.OnMouseDown(e);
             // Taking focus on click lets the Delete key reach OnKeyDown afterwards.
             Focus();
+            if (IsPanButton(e))
+            {
+                panPoint = e.Location;
+                return;
+            }
+
             // Each handler is null when the tool class does not have one, hence the
             // null-conditional calls.
             handlers.MouseDown?.Invoke(this, e);
@@ -593,19 +694,86 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panPoint is Point last)
+            {
+                // Measured from the previous move, so a zoom during the drag does no harm. Moving
+                // the pointer right brings earlier columns into view, hence last minus current.
+                panPoint = e.Location;
+                ScrollByPixels(last.X - e.X, last.Y - e.Y);
+                return;
+            }
+
             handlers.MouseMove?.Invoke(this, e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Other buttons released during a pan still reach the tool, so it can finish its shape.
+            if (IsPanButton(e))
+            {
+                panPoint = null;
+                return;
+            }
+
             handlers.MouseUp?.Invoke(this, e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // The click belongs to the same press and release that the tool did not get.
+            if (IsPanButton(e))
+                return;
             handlers.MouseClick?.Invoke(this, e);
+        }
+
+        /// <summary>True when the event's button pans the view instead of going to the tool.</summary>
+        private bool IsPanButton(MouseEventArgs e) => mouseNavigation && e.Button == MouseButtons.Middle;
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive, so the pan ends here.
+            panPoint = null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mouseNavigation)
+                return;
+
+            // Fine-grained wheels send fractions of a notch, so this is not rounded.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // The range is widened to the current zoom, so a ratio the host set outside it
+                // does not jump to the limit on the first notch.
+                double min = Math.Min(MinWheelRatio, scaleRatio);
+                double max = Math.Max(MaxWheelRatio, scaleRatio);
+                double ratio = scaleRatio * Math.Pow(WheelZoomStep, notches);
+                ZoomAt(Math.Max(min, Math.Min(max, ratio)), e.Location);
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ScrollByPixels(-notches * WheelScrollStep, 0);
+            }
+            else
+            {
+                ScrollByPixels(0, -notches * WheelScrollStep);
+            }
+
+            // Keeps a scrolling parent from moving as well.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A larger control shows more of the document, which lowers the largest valid scroll.
+            SetView(scaleRatio, scrollPosition);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
